When a restart check ends as Failed, a caller learns only that the device did not give the expected value. It cannot tell what the device answered, or whether anything was read at all. Let callers read the value obtained by the check through a public ReadValue property on RestartCheckTask, empty when nothing was read, safe to poll like Status. Results must stay as they are.

The only thing this task tells the outside is Status. The check puts the device's answer into the local readData, and that number is gone once the check is over. Both device connect services poll checker.Status, so on Failed they have nothing further to show or act on. An operator who wants to know whether the device still holds its old value, holds something unexpected, or was never read gets the same single word for all three.

The third case is the most awkward. readData starts as condition_.PreviousRestartValue, and the switch replaces it only for WORD and Long. For any other type the comparison runs on a configured number, not on a device answer. So publishing readData as it stands after the switch would be wrong: it would present the configured pre-restart value as if the device had sent it. I want the value recorded only where a read has really returned, and a nullable int says "nothing was read" without reserving a number that a device might legitimately hold.

Take a WORD condition with previous value 0 and success value 1. If the device returns 7, the present lines give Failed and the 7 is lost; with the new lines the result is still Failed and ReadValue is 7. Take the same two values with a type that is neither WORD nor Long: today that is Failed as well, and it remains Failed, but ReadValue is null, which points to the configuration and not to the device. On success after a real read, ReadValue simply equals the success value.

I considered further RestartStatus members for these cases, but callers already work with the existing ones and a new member could fall through their handling. A separate property leaves the enum alone and existing callers unaffected. It goes beside Status and uses SyncExecute in the same manner, since it is also written by the running task and read from other threads. Ordering matters too: the value is stored inside the check, before the check has a result to hand back, so a poller that first sees Success or Failed and then asks for ReadValue gets the matching number. The two properties are still locked separately, so a caller should read Status first; a value seen while Status is Restarting is possible and harmless.

If a read throws, the assignment after it is never reached and ReadValue keeps null, which is right because no answer arrived. A test should pin down the WORD and Long cases with both a matching and a differing answer, the unsupported type giving null, a throwing read giving null, and null before any read has happened. It should also assert Status in each of them, so that the comparison is shown to be untouched. The comment above the switch already explains the unsupported type, so it should mention the empty value as well.

@@ -50,6 +50,19 @@
             private set { SyncExecute(() => status_ = value);}
         }
         private RestartStatus status_ = RestartStatus.Restarting;
+
+        /// <summary>
+        /// 復帰チェックでデバイスから読み出した値を取得
+        /// (読み出しが行われていない場合はnull)
+        /// </summary>
+        public int? ReadValue
+        {
+            // The value is stored before Status leaves Restarting, so a caller that has seen
+            // Success or Failed gets the value which that result was based on.
+            get { return SyncExecute(() => readValue_);}
+            private set { SyncExecute(() => readValue_ = value);}
+        }
+        private int? readValue_ = null;
         #endregion 排他制御用プロパティ
 
         protected const int LOG_EVENT_ID = 10308;
@@ -98,15 +111,18 @@
 
             // Starting from the pre-restart value means that for a type other than WORD or Long
             // nothing is read, and the result is Failed unless the two configured values are
-            // equal.
+            // equal. ReadValue is set only after a real read, so it stays null in that case
+            // and never shows the configured value as an answer from the device.
             int readData = condition_.PreviousRestartValue;
             switch (type)
             {
                 case DeviceValue.DeviceValueTypes.WORD:
                     readData = connection.ReadWordData(address);
+                    ReadValue = readData;
                     break;
                 case DeviceValue.DeviceValueTypes.Long:
                     readData = connection.ReadLongData(address);
+                    ReadValue = readData;
                     break;
             }
             // A single exact comparison with no retry: success value 1 and a read of 0 gives
